The generated read-only detail view puts every field group inside one shared row. The generator sorts the fields by their group and works out each group's size, but it opens a single row and column wrapper before the first field and closes it after the last. Groups of different sizes therefore run into each other on the page. The edit form already starts a new row for each group.

The view page should lay out groups the way the edit page does: one row per group. A page with one group, or with no generated fields, should come out as it does today.

GenHTMLViewControls takes the properties marked IsGen and orders them by Group. For each property it builds a resource label and calls CommonService.ConvertToViewDetailHTMLControl with the current group's size as count. It also keeps a counter j and, when j reaches count, moves on to the size of the next group. So it tracks where each group starts and ends. The markup does not use that. The `<div class="row">` and `<div class="col-md-12">` pair is added once, before the loop, and closed once, after the loop. Every group ends up inside the same wrapper.

The count is passed down, so the helper probably divides the row width among the fields of a group. That only works if each group starts on a fresh line. If a group's column widths do not add up to a full row, the first fields of the next group flow onto the same line. Controls of different heights can also catch on each other's floats. The group boundary the user set in the model is lost in the view.

GenHTMLEditControls, just below, already handles this properly. When j is 1 it opens the row and column, and when j reaches count it closes them before moving to the next group. The view and edit pages come from the same property list with the same grouping. The simplest and most consistent fix is to give the view method that same structure: open the wrapper on the first field of each group and close it inside the existing `j == count` branch. I do not want to rebuild the loop around a GroupBy. The counter logic is already correct and shared in style with the edit method. Keeping the two methods parallel makes them easier to compare later.

Three spots in the method change. The wrapper that opens before the foreach moves inside the loop, guarded by `j == 1`. The two closing `Add` calls go into the `j == count` block, ahead of the lookup of the next group. The two closing calls after the loop are dropped, because the last group now closes its own wrapper. The lines written for each row keep the exact strings and indentation the method already uses, so the markup differs only in where rows begin and end.

Take two groups: Group 1 with A, B and C, and Group 2 with D and E. Today the output is one row and col-md-12, then A, B and C with count 3, then D and E with count 2, then one closing pair. After the change it is a row and column with A, B and C, then a closing pair. Next comes a new row and column with D and E, then a closing pair. With a single group of four fields, j reaches 4 on the last field. The output is one wrapper around all four, the same as today.

The edge cases hold up. For the last property, `index < listProperty.Count-1` is false, so j and count are not reset. The wrapper has already closed by then, because j equals count for that property. Every group's count comes from the full list, and the list is sorted by Group, so each group's members are consecutive. j therefore reaches count exactly once per group, and opens and closes balance. The empty-list branch, with its "No implemented content." alert, is untouched. The `width` variable stays as it is and is still passed through.

Nothing outside this method needs to change. The method is private and its signature stays the same. Its callers probably just append the returned lines into the view page, so they get well-formed markup as before, only split at group boundaries.

A test should generate a view page for a model whose properties fall into two groups. It should count two `<div class="row">` openings in the detail section, with the first group's labels before the second opening and the second group's after it. A second case with one group should check that there is still exactly one row wrapper.

@@ -253,16 +253,21 @@
                 int count = listProperty.Count(u=>u.Group == groupNext);
                 int j = 0;
                 string width = "";
-                results.Add($"{"        <div class=\"row\"> "}");
-                results.Add($"{"            <div class=\"col-md-12\"> "}");
                 foreach (var prop in listProperty)
                 {
                     j++;
+                    if (j == 1)
+                    {
+                        results.Add($"{"        <div class=\"row\"> "}");
+                        results.Add($"{"            <div class=\"col-md-12\"> "}");
+                    }
                     string resourseLabel = "@" + genInf.ProjectName +".Resource."+ txtController.Text.Trim()+"."+ txtAction.Text.Trim()+"."+ prop.ClassName+ "_Label_"+ prop.PropertyName;
                     CommonService.ConvertToViewDetailHTMLControl(results, prop,genInf,width,genApp.ListClass, count, resourseLabel,theme);
                    
                     if (j == count)
                     {
+                        results.Add($"{"            </div> "}");
+                        results.Add($"{"        </div> "}");
                         int index = listProperty.IndexOf(prop);
                         if (index < listProperty.Count-1)
                         {
@@ -272,8 +277,6 @@
                         }
                     }
                 }
-                results.Add($"{"            </div> "}");
-                results.Add($"{"        </div> "}");
             }
             else
                 results.Add($"{"        <div class=\"alert alert-warning\" role=\"alert\">No implemented content. </div>"}");
